The external-signal part of the CL4NX load spells out the same code-to-position translation as long if/else ladders. Seven output signals each repeat the table OFF "8", High "2", Low "4", Pulse High "16", Pulse Low "64", Pulse Mode "32", Response "0", and the two logic combos repeat "2"/"4". A slip in any one copy would go unnoticed and would be hard to spot. Each of these tables should be stated once and shared by every signal. The loaded selections, the recorded original values and the handling of unlisted codes must stay as they are today.

The tail of LoadCL4NX fills the external-signal tab. Apart from the enable and retry radio pairs and the mode and 9-pin combos, which take direct indexes, every combo there is set through a hand-written ladder. The printer reports each output signal as a string code. The ladder compares that code against "8", "2", "4", "16", "64", "32" and "0" in turn and sets SelectedIndex to 0 through 6. An unlisted code matches no branch, so the selection stays as it was.

The same seven-branch ladder appears for cboEXTRDISPCOMP, cboEXTPAPEREND, cboEXTRBNEND, cboEXTMCNERR, cboEXTPRNCOMP, cboEXTOFFLINE and cboEXTRBNNEAR. Just before them, cboEXTPRTSTAT and cboEXTREISUU each have a two-branch ladder for "2" and "4". The comments already say that these blocks share one mapping. The code does not, though: the table is written out seven times, about thirty lines each. If "16" were ever paired with 4 in one copy and with 3 in another, the code would still compile and a reviewer would have little chance of catching it among near-identical blocks.

I want each table written exactly once, as data in combo order, so that a code's position in the array is its combo index. One array holds the seven output-signal codes, { "8", "2", "4", "16", "64", "32", "0" }, and another holds the two logic codes, { "2", "4" }. Each signal then becomes a single lookup. The tables sit next to two small helpers after LoadCL4NX. They are static readonly because they never change and belong to the form type, not to one open dialog.

The lookup is Array.IndexOf over the string array. For a string[] it resolves to the generic overload, which compares with the default equality for strings. That is the same exact, case-sensitive ordinal match the ladders perform. A null code, for example a field the dictionary never filled, finds nothing because the arrays hold no nulls. IndexOf then returns -1, just as every == comparison in a ladder is false for null. I keep the lookup in its own method, CL4NXCodeIndex, so that the two blocks that need the position before touching the combo can get it without selecting anything.

A second helper, CL4NXSelectByCode, takes the combo, the table and the code. It sets SelectedIndex only when the lookup returns zero or more, and returns the position either way. This keeps the "unlisted code leaves the selection unchanged" rule in one place. The old ladders got the same rule only because none of their branches matched. Today no caller needs the return value of the select helper. Returning it costs nothing, and it makes the helper usable for a block that wants to know whether anything was selected.

The dispense-complete and paper-end signals differ from the rest: they also record the loaded index as a string in OriginalValueEXTRDISPCOMP and OriginalValueEXTPAPEREND. In the ladders those strings are literally "0" through "6", always equal to the index just chosen. So I can derive them as the index's ToString. For small non-negative integers that produces the same text in every culture. Both blocks use CL4NXCodeIndex directly and do the field and the combo together inside one if, so an unlisted code still leaves both the field and the selection untouched.

There is one ordering detail. In the dispense-complete ladder, the OFF branch sets the combo before the field, while its other six branches and all seven paper-end branches set the field first. A single shared block has to pick one order. I pick field first, because thirteen of the fourteen existing branches already do that. If a selection-changed handler on these combos compares against the stored original value, which is probably why the field exists, it then always sees the freshly loaded value. That is what the majority path already gives it. The OFF case of dispense-complete is the only one whose sequence changes, and the final state after the load is identical. I also make the comment say that the field is set before the combo.

I considered a dictionary from code to index instead of an array. A dictionary would make the lookup independent of order, but it would also lose the property that the table reads in the same order as the combo's items, which is exactly what makes it easy to check against the designer list. A seven-entry linear scan run once per signal per load is negligible. I also considered one generic method taking parallel arrays of codes and indexes. That only restates the ladder in another form, because the index is always the position.

I am deliberately not folding the other ladders in the method into this, such as flow control, trap destinations, trap IP version and IEEE1284 protocol. Each of those is a single instance, so there is no duplicated table to drift. Two of them also have their raw code read again right afterwards, for the IEEE1284 BCC enabling and the v4/v6 host choice. They are separate concerns from the duplicated external-signal table. The Convert.ToInt32 direct-index combos are also left alone: they are a different pattern with different failure behaviour.

Example: the printer reports IE_EXTPRNCOMP as "64". Today the ladder falls past "8", "2", "4" and "16", matches "64" and sets cboEXTPRNCOMP.SelectedIndex to 4. With the table, IndexOf finds "64" at position 4 and CL4NXSelectByCode sets index 4. For IE_EXTRDISPCOMP "16", the present ladder sets the field to "3" and then the index to 3. The new block gets 3 from the lookup and sets the field to "3" and then the index to 3.

An unlisted value such as "1" for IE_EXTRBNNEAR matches no branch today and leaves cboEXTRBNNEAR as it was. With the table, IndexOf returns -1 and the helper skips the assignment, so the result is the same. For the logic combos, "4" gives index 1 under both versions, and "8" leaves cboEXTPRTSTAT unchanged under both versions.

The surrounding comments mostly still hold. The ones before ribbon-end and offline speak of "the same mapping" and "the same seven codes", which stays true, so those lines stay. The two long comments above dispense-complete and the logic combos describe the mapping in terms that remain correct. I reword them to point at the shared table and to state the field-before-combo order, instead of leaving them next to code that no longer branches.

Nothing outside this method changes. LoadCL4NX keeps its signature and return values. It is still called from the load handler, from the settings part on refresh and from the SNMP/Bluetooth/external part, so all three keep getting the same filled form. isFormAfterLoaded is still set only after the last signal, and the new helpers throw nothing that the ladders did not.

A test should load a dictionary once with each of the seven codes on every output signal and check indexes 0 through 6. It should check that OriginalValueEXTRDISPCOMP and OriginalValueEXTPAPEREND hold the matching digit. It should also load an unlisted code and null after a valid load and confirm that both the selection and the original value fields keep their previous contents. Finally, "2" and "4" on the two logic combos should give indexes 0 and 1.

@@ -461,254 +461,48 @@
             cboEXT_9PIN.SelectedIndex = Convert.ToInt32(dict.IE_EXT_9PIN);
             rdoIE_EXTRETRY_ENABLED.Checked = dict.IE_EXTRETRY == "1" ? true : false;
             rdoIE_EXTRETRY_DISABLED.Checked = dict.IE_EXTRETRY == "0" ? true : false;
-            // "2" selects index 0 and "4" selects index 1. Other values leave the selection
-            // unchanged; the next combo uses the same mapping.
-            if (dict.IE_EXTPRTSTAT == "2")
-            {
-                cboEXTPRTSTAT.SelectedIndex = 0; // Normal.
-            }
-            else if (dict.IE_EXTPRTSTAT == "4")
-            {
-                cboEXTPRTSTAT.SelectedIndex = 1; // Inverted Output logic.
-            }
-            if (dict.IE_EXTREISUU == "2")
-            {
-                cboEXTREISUU.SelectedIndex = 0;  // Normal
-            }
-            else if (dict.IE_EXTREISUU == "4")
-            {
-                cboEXTREISUU.SelectedIndex = 1;  // Inverted Output logic.
-            }
-            // The output codes map to indexes in the order OFF, High, Low, Pulse High, Pulse Low,
-            // Pulse Mode, Response: "8"→0, "2"→1, "4"→2, "16"→3, "64"→4, "32"→5, "0"→6. For
-            // example, "64" selects index 4. An unlisted code leaves the selection unchanged.
-            if (dict.IE_EXTRDISPCOMP == "8")
-            {
-                cboEXTRDISPCOMP.SelectedIndex = 0; //OFF
-                // This signal and paper-end are the only two that store their loaded index as a
-                // string in an OriginalValue field; for example, code "16" stores "3". An unlisted
-                // code leaves that field unchanged too.
-                OriginalValueEXTRDISPCOMP = "0";
-            }
-            else if (dict.IE_EXTRDISPCOMP == "2")
-            {
-                OriginalValueEXTRDISPCOMP = "1";
-                cboEXTRDISPCOMP.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTRDISPCOMP == "4")
-            {
-                OriginalValueEXTRDISPCOMP = "2";
-                cboEXTRDISPCOMP.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTRDISPCOMP == "16")
-            {
-                OriginalValueEXTRDISPCOMP = "3";
-                cboEXTRDISPCOMP.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTRDISPCOMP == "64")
-            {
-                OriginalValueEXTRDISPCOMP = "4";
-                cboEXTRDISPCOMP.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTRDISPCOMP == "32")
-            {
-                OriginalValueEXTRDISPCOMP = "5";
-                cboEXTRDISPCOMP.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTRDISPCOMP == "0")
-            {
-                OriginalValueEXTRDISPCOMP = "6";
-                cboEXTRDISPCOMP.SelectedIndex = 6; //Response
+            // Both logic combos share CL4NXExtLogicCodes: "2" selects Normal at index 0 and "4"
+            // selects Inverted Output logic at index 1. Other values leave the selection unchanged.
+            CL4NXSelectByCode(cboEXTPRTSTAT, CL4NXExtLogicCodes, dict.IE_EXTPRTSTAT);
+            CL4NXSelectByCode(cboEXTREISUU, CL4NXExtLogicCodes, dict.IE_EXTREISUU);
+            // The output codes map to indexes through CL4NXExtSignalCodes, in the order OFF, High,
+            // Low, Pulse High, Pulse Low, Pulse Mode, Response: "8"→0, "2"→1, "4"→2, "16"→3,
+            // "64"→4, "32"→5, "0"→6. For example, "64" selects index 4. An unlisted code leaves
+            // the selection unchanged.
+            // This signal and paper-end are the only two that store their loaded index as a
+            // string in an OriginalValue field, set before the combo; for example, code "16"
+            // stores "3". An unlisted code leaves that field unchanged too.
+            int extIndex = CL4NXCodeIndex(CL4NXExtSignalCodes, dict.IE_EXTRDISPCOMP);
+            if (extIndex >= 0)
+            {
+                OriginalValueEXTRDISPCOMP = extIndex.ToString();
+                cboEXTRDISPCOMP.SelectedIndex = extIndex;
             }
 
             // Same code-to-index mapping as the signal above, again recording the index in
             // OriginalValueEXTPAPEREND.
-            if (dict.IE_EXTPAPEREND == "8")
-            {
-                OriginalValueEXTPAPEREND = "0";
-                cboEXTPAPEREND.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTPAPEREND == "2")
-            {
-                OriginalValueEXTPAPEREND = "1";
-                cboEXTPAPEREND.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTPAPEREND == "4")
-            {
-                OriginalValueEXTPAPEREND = "2";
-                cboEXTPAPEREND.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTPAPEREND == "16")
-            {
-                OriginalValueEXTPAPEREND = "3";
-                cboEXTPAPEREND.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTPAPEREND == "64")
-            {
-                OriginalValueEXTPAPEREND = "4";
-                cboEXTPAPEREND.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTPAPEREND == "32")
-            {
-                OriginalValueEXTPAPEREND = "5";
-                cboEXTPAPEREND.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTPAPEREND == "0")
-            {
-                OriginalValueEXTPAPEREND = "6";
-                cboEXTPAPEREND.SelectedIndex = 6; //Response
+            extIndex = CL4NXCodeIndex(CL4NXExtSignalCodes, dict.IE_EXTPAPEREND);
+            if (extIndex >= 0)
+            {
+                OriginalValueEXTPAPEREND = extIndex.ToString();
+                cboEXTPAPEREND.SelectedIndex = extIndex;
             }
 
             // Same mapping, but no original value is stored. The same holds for the machine-error,
             // print-complete, offline and ribbon-near signals below.
-            if (dict.IE_EXTRBNEND == "8")
-            {
-                cboEXTRBNEND.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTRBNEND == "2")
-            {
-                cboEXTRBNEND.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTRBNEND == "4")
-            {
-                cboEXTRBNEND.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTRBNEND == "16")
-            {
-                cboEXTRBNEND.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTRBNEND == "64")
-            {
-                cboEXTRBNEND.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTRBNEND == "32")
-            {
-                cboEXTRBNEND.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTRBNEND == "0")
-            {
-                cboEXTRBNEND.SelectedIndex = 6; //Response
-            }
+            CL4NXSelectByCode(cboEXTRBNEND, CL4NXExtSignalCodes, dict.IE_EXTRBNEND);
 
             // "8" selects OFF at index 0 and "0" selects Response at index 6, as above.
-            if (dict.IE_EXTMCNERR == "8")
-            {
-                cboEXTMCNERR.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTMCNERR == "2")
-            {
-                cboEXTMCNERR.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTMCNERR == "4")
-            {
-                cboEXTMCNERR.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTMCNERR == "16")
-            {
-                cboEXTMCNERR.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTMCNERR == "64")
-            {
-                cboEXTMCNERR.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTMCNERR == "32")
-            {
-                cboEXTMCNERR.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTMCNERR == "0")
-            {
-                cboEXTMCNERR.SelectedIndex = 6; //Response
-            }
+            CL4NXSelectByCode(cboEXTMCNERR, CL4NXExtSignalCodes, dict.IE_EXTMCNERR);
 
             // Unlisted codes keep whatever the combo held before.
-            if (dict.IE_EXTPRNCOMP == "8")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTPRNCOMP == "2")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTPRNCOMP == "4")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTPRNCOMP == "16")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTPRNCOMP == "64")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTPRNCOMP == "32")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTPRNCOMP == "0")
-            {
-                cboEXTPRNCOMP.SelectedIndex = 6; //Response
-            }
+            CL4NXSelectByCode(cboEXTPRNCOMP, CL4NXExtSignalCodes, dict.IE_EXTPRNCOMP);
 
             // The offline signal uses the same seven codes.
-            if (dict.IE_EXTOFFLINE == "8")
-            {
-                cboEXTOFFLINE.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTOFFLINE == "2")
-            {
-                cboEXTOFFLINE.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTOFFLINE == "4")
-            {
-                cboEXTOFFLINE.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTOFFLINE == "16")
-            {
-                cboEXTOFFLINE.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTOFFLINE == "64")
-            {
-                cboEXTOFFLINE.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTOFFLINE == "32")
-            {
-                cboEXTOFFLINE.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTOFFLINE == "0")
-            {
-                cboEXTOFFLINE.SelectedIndex = 6; //Response
-            }
+            CL4NXSelectByCode(cboEXTOFFLINE, CL4NXExtSignalCodes, dict.IE_EXTOFFLINE);
 
             // This is the last external-signal combo filled before the load is marked complete.
-            if (dict.IE_EXTRBNNEAR == "8")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 0; //OFF
-            }
-            else if (dict.IE_EXTRBNNEAR == "2")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 1; //High
-            }
-            else if (dict.IE_EXTRBNNEAR == "4")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 2; //Low
-            }
-            else if (dict.IE_EXTRBNNEAR == "16")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 3; //Pulse High
-            }
-            else if (dict.IE_EXTRBNNEAR == "64")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 4; //Pulse Low
-            }
-            else if (dict.IE_EXTRBNNEAR == "32")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 5; //Pulse Mode
-            }
-            else if (dict.IE_EXTRBNNEAR == "0")
-            {
-                cboEXTRBNNEAR.SelectedIndex = 6; //Response
-            }
+            CL4NXSelectByCode(cboEXTRBNNEAR, CL4NXExtSignalCodes, dict.IE_EXTRBNNEAR);
 
             // Set only after every control is filled. The early returns and any exception thrown
             // above leave this flag unchanged.
@@ -716,6 +510,34 @@
 
             return true;
         }
+        // Codes that the CL4NX external output signals use, listed in combo order: OFF, High,
+        // Low, Pulse High, Pulse Low, Pulse Mode, Response. A code's position in this table is its
+        // combo index, so "8" is index 0 and "0" is index 6.
+        static readonly string[] CL4NXExtSignalCodes = { "8", "2", "4", "16", "64", "32", "0" };
+
+        // Codes of the two external-signal logic combos in combo order: Normal, then Inverted
+        // Output logic.
+        static readonly string[] CL4NXExtLogicCodes = { "2", "4" };
+
+        // Returns the position of code in codes, or -1 when the code is not listed or is null.
+        // The comparison is an exact, case-sensitive string match.
+        static int CL4NXCodeIndex(string[] codes, string code)
+        {
+            return Array.IndexOf(codes, code);
+        }
+
+        // Selects the position of code in codes on combo and returns it. An unlisted code returns
+        // -1 and leaves the combo's selection unchanged.
+        static int CL4NXSelectByCode(ComboBox combo, string[] codes, string code)
+        {
+            int index = CL4NXCodeIndex(codes, code);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+            return index;
+        }
+
         //Get the value in GUI.
         string GetCurrentGUIWepKey(int value)
         {
